A media id can be missing in more than one way: it is null or empty when nothing was ever set, and "-1" after the content was reset. Both mean "no media", yet comparing two such objects reports a difference, and merging one into the other swaps one form for the other as if something had changed. Merging from an object without an id can also replace a real id with null, where a reset gives "-1". All forms of "no media id" should compare as equal, such merges should leave the target alone, and a merge that clears an id should end in the same value as a reset.

The class has a named marker for "no media": InvalidMediaId, with the value "-1", and ResetContent writes it. The backing field _mediaId, however, is declared without a value, so an object on which nobody has set an id probably holds null. An empty string can also arrive through a public string property, for example from an empty element in a document. That gives three spellings of one state, and nothing in the comparison or the merge knows that they belong together.

ValueEquals tests the ids with a plain string inequality. If one object holds null and the other holds "-1", then null != "-1" is true and the method answers false, although neither object refers to any media. LantavoLoadedMedia calls ValueEquals on its MediaIdBidi as part of what looks like its own comparison, so a wrong answer here probably makes two loaded-media objects look different when only the spelling of an absent id differs.

Merge has the matching problem. When the update mode fits, it copies other.MediaId as it stands. A target that was reset to "-1" and is merged with an object holding null ends up with null. It loses the marker without having gained or lost any media, and since the assignment goes through the property, listeners are probably told of a change as well. A target with a real id, say "42", merged with the same source also ends up with null, whereas ResetContent would have left "-1". So the value that stands for "cleared" depends on the road taken.

I want one rule for what counts as no id, and both methods to use it. HasNoMediaId answers true for null, for the empty string and for InvalidMediaId. IsSameMediaId builds on it: if the first id is absent, the answer is whether the second is absent too; otherwise it is ordinary string equality. The relation works the same in both directions, because when only the second id is absent, the first is a real string that cannot equal null, empty or "-1".

The obvious alternative is to start every object at "-1", or to turn null into "-1" whenever the property is set. I decide against both. MediaId is a public string on a type with an XML namespace, so what it holds probably ends up in messages or saved data, and a new object would then start to carry a "-1" that it does not carry now. Normalising on assignment would also hand callers back a value they did not pass in. Keeping the raw value and interpreting it only where objects are compared or merged avoids both effects.

In Merge I skip the assignment when both sides mean the same id. That follows from the comparison: if ValueEquals treats the two ids as equal, a merge has nothing to transfer. The consequence to accept is that a target holding null, merged with a source holding "-1", now stays null instead of taking over the marker. Code that tests MediaId directly against InvalidMediaId after such a merge would notice, but such code already has to cope with an id that was never set. Callers of that kind still have to be checked.

When the ids do differ in meaning and the source has none, Merge writes InvalidMediaId rather than the source's null or empty string. This makes a merge that clears the id land on the value ResetContent uses. I do not let Merge ignore a source without an id, because an absent id can be a legitimate update saying that the media is gone, and keeping "42" in that case would hide it.

Two examples make the difference concrete. With null on one side and "-1" on the other and equal update modes, ValueEquals returns false under the present lines and true under the new ones. With a target "42", a source holding null and a matching mode, Merge leaves null today and leaves "-1" afterwards. With "42" and "43" nothing shifts: the comparison still fails and the merge still yields "43".

ResetContent keeps its behaviour. It still writes "-1" whenever the mode matches, even over null, because callers may rely on finding the marker after a reset. The mode check in Merge and the exception for a null argument also stay, and a mode that does not match still leaves the target's id untouched.

A test should compare every pairing of null, "" and "-1" in both directions and expect equality, then compare each of them with "42" and expect a difference. For Merge it should pin that "-1" merged with null stays "-1" without a PropertyChanged event, that "42" merged with null or "" becomes "-1", and that "-1" merged with "42" becomes "42". A last case with a different update mode should show that the target keeps its id.

@@ -16,6 +16,10 @@
     public const string MediaIdPropertyName = "MediaId";
     public const string UpdateModePropertyName = "UpdateMode";
 
+    /// <summary>
+    /// Marks that there is no media. A media id that is null or empty has the same meaning,
+    /// see <see cref="ValueEquals"/> and <see cref="Merge"/>.
+    /// </summary>
     public const string InvalidMediaId = "-1";
 
     private string _mediaId;
@@ -71,7 +75,8 @@
         return false;
       }
 
-      if (MediaId != other.MediaId) {
+      // null, empty and InvalidMediaId all mean "no media" and are no difference
+      if (!IsSameMediaId(MediaId, other.MediaId)) {
         return false;
       }
 
@@ -82,13 +87,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes over the media id of <paramref name="other"/> if this instance has the given update mode.
+    /// If neither side has a media id, this instance is left as it is. If only
+    /// <paramref name="other"/> has none, the media id becomes <see cref="InvalidMediaId"/>,
+    /// as it does in <see cref="ResetContent"/>.
+    /// </summary>
     public void Merge(LantavoMediaIdBidi other, LantavoUpdateMode updateMode) {
       if (other == null) {
         throw new ArgumentNullException(nameof(other));
       }
 
       if (UpdateMode == updateMode) {
-        MediaId = other.MediaId;
+        if (!IsSameMediaId(MediaId, other.MediaId)) {
+          MediaId = HasNoMediaId(other.MediaId) ? InvalidMediaId : other.MediaId;
+        }
       }
     }
 
@@ -97,5 +110,24 @@
         MediaId = InvalidMediaId;
       }
     }
+
+    /// <summary>
+    /// Tells whether the given value stands for "no media", in any of its forms.
+    /// </summary>
+    private static bool HasNoMediaId(string mediaId) {
+      return string.IsNullOrEmpty(mediaId) || mediaId == InvalidMediaId;
+    }
+
+    /// <summary>
+    /// Compares two media ids by meaning: all forms of "no media" are the same,
+    /// any other ids must match exactly.
+    /// </summary>
+    private static bool IsSameMediaId(string first, string second) {
+      if (HasNoMediaId(first)) {
+        return HasNoMediaId(second);
+      }
+
+      return first == second;
+    }
   }
 }
